A rectangle's Left, Top, Right and Bottom always read as 0, and assigning to them does nothing, whatever the native buffer holds. Building a rectangle from raw edge data or from a native address yields null. Code that inspects or adjusts page areas therefore silently gets wrong geometry. The edges should read and write the buffer that native code sees, and both factories should return a real, independent rectangle that honours the registration choice and that the caller disposes. A zero address should still give null. Using an edge after disposal should raise ObjectDisposedException instead of reading as 0.

The header comment describes an object whose whole purpose is to keep a rectangle in native memory: a constructor copies the value into a buffer and the wrapper keeps its address. The four edge properties ignore that buffer. Each getter returns the constant 0 and each setter has an empty body, so the managed view of a rectangle and the memory behind it have nothing to do with each other.

The two factories have the same disconnect. FromHandle takes a native address and FromRectangleData takes the edge values, both accept a skipRegistration choice, and both return null regardless of what they are given. A caller that holds perfectly good coordinates gets no wrapper from either, and the failure only surfaces later as a null reference somewhere else.

Take a value with left 10, top 20, right 110 and bottom 220. Under the present lines, passing it to FromRectangleData gives null, so touching Left on the result throws a NullReferenceException. With the new lines the same call gives a wrapper whose Left is 10, Top 20, Right 110 and Bottom 220, because the factory hands the data to the constructor and the getters read it back from the buffer.

The setter side is quieter and arguably worse. Start from an all-zero rectangle and assign 36 to Left. Today the assignment is accepted, Left still reads 0, and the native float is untouched. Afterwards Left reads 36 and the first float at the address from GetHandle is 36 too. Nothing at present tells the caller that the value was dropped, which is why this deserves fixing rather than documenting.

I want the buffer to be the only copy of the edges. Caching four floats in managed fields would make the properties look right, but a setter would then have to push values across, and anything native code wrote into the buffer would be missed. Reading and writing through the pointer leaves no second copy to go stale, and it fits a wrapper that exposes its address.

For the layout I rely on RectangleData, whose comment states that the four 4-byte floats are packed in left, top, right, bottom order over exactly 16 bytes. Casting the address to a pointer to that struct and naming the field keeps the offsets in one place. Marshal calls with hand-written offsets of 0, 4, 8 and 12 would also work, but they would repeat the layout in eight accessors and invite a slip between neighbouring edges.

All eight accessors need the same typed pointer, so I put the cast in one small private method, GetData, beside the properties. That is also the right spot for the one condition that matters: whether there is a buffer at all. Disposal zeroes handle, and once the getters really dereference, a zero address would turn into a null dereference with a misleading exception.

After disposal I choose ObjectDisposedException over keeping the old 0. Returning 0 made some sense when every read returned 0, but once the edges are real, a zero from a dead rectangle is indistinguishable from a genuine edge at the origin. This is a visible change for anyone who touches an edge too late, so it has to be stated up front. Such a caller is already working with a rectangle that no longer exists.

The check has to look at handle and not at the disposed flag. A wrapper created with registration skipped has disposed set to true while its buffer is still allocated, so testing the flag would make every unregistered rectangle throw on its first read. The address is the accurate signal, since Dispose frees the memory and sets handle to 0 together. I leave a comment on the helper saying so, because the flag is the tempting choice for whoever reads it next.

FromHandle could be read in two ways: find an existing wrapper for that address, or copy the rectangle found there. I go with the copy. The header comment already says the value may be read from a native pointer and copied into a fresh buffer, and the constructor taking a pointer does just that. Handing back a registered wrapper would let two callers share one disposable object, and an address owned by native code would not be in the registry anyway. Changing an edge on the result therefore leaves the source memory alone.

A zero address is the one input where FromHandle must not reach the constructor, since it would dereference it. Returning null there keeps what callers get today for that input and maps a null native pointer to a null reference, which is natural for a lookup by address. Any other address is trusted to point at four readable floats; there is no portable way to verify that, and the documentation on the method says what is expected.

Real results bring real ownership. Each successful factory call now allocates a buffer, and a registered wrapper stays reachable through the static dictionary until it is disposed, so forgetting Dispose keeps the memory. Skipping registration drops the dictionary entry but not the need to dispose. Callers that got null until now had nothing to release, so any existing use of the factories still has to be checked for that. PdfBridge takes rectangles for page options and for clipping, and since no signature moves, those methods compile as before. Whether the bridge itself reads the edges I would confirm separately.

I deliberately do not normalise or validate coordinates. A rectangle with left greater than right, or with top below bottom, is stored as given, because PDF code and native code may disagree about which way the vertical axis runs and this wrapper has no basis for choosing. NaN and negative values likewise pass straight through. There is no locking either: setting an edge is a single float write, and a caller that disposes on one thread while reading on another has a lifetime problem that a check in an accessor cannot solve.

Tests should use four distinct values, such as 10, 20, 110 and 220, so that a swapped edge cannot pass unnoticed. They should set each edge in turn, confirm that the other three keep their values, and read the floats back through GetHandle to prove the native side changed. For the factories they should cover registered and skipped wrappers, independence of a copy from its source address, and null for address zero. Finally, each getter and setter should throw after Dispose, while a wrapper that skipped registration keeps working until then.

@@ -4,6 +4,10 @@
  * value may be passed directly, read from a native pointer or copied from another wrapper. It then
  * keeps the address in handle and, unless told to skip, registers the wrapper under that address
  * in a static concurrent dictionary. Dispose undoes both steps and zeroes handle.
+ *
+ * Left, Top, Right and Bottom keep no managed copy: they read and write the buffer itself, so
+ * managed and native code always see the same edges. FromHandle and FromRectangleData create
+ * independent wrappers, each with its own buffer that the caller releases through Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,15 +43,25 @@
         protected void SetHandle(nint value)
         {
         }
+        /// <summary>
+        /// Copies the rectangle stored at a native address into a new wrapper, or returns null for
+        /// a zero address. Any other address must point at four readable floats. The source memory
+        /// is neither kept nor freed; the caller disposes the result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RectangleHandle FromHandle(nint nativeHandle, bool skipRegistration = false)
         {
-            return null;
-        }
+            if (nativeHandle == 0) return null;
+            unsafe { return new RectangleHandle((void*)nativeHandle, skipRegistration); }
+        }
+        /// <summary>
+        /// Creates a new wrapper holding the given edges. The caller disposes the result, also when
+        /// registration is skipped.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RectangleHandle FromRectangleData(RectangleHandle.RectangleData data, bool skipRegistration = false)
         {
-            return null;
+            return new RectangleHandle(data, skipRegistration);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void* CopyToNative(RectangleHandle.RectangleData data)
@@ -106,52 +120,102 @@
             handle = 0;
             disposed = true;
         }
+        /// <summary>
+        /// Points at the four floats in this wrapper's buffer. Tests handle rather than disposed,
+        /// because disposed is already true on a live wrapper that skipped registration.
+        /// </summary>
+        private unsafe RectangleHandle.RectangleData* GetData()
+        {
+            if (handle == 0) throw new ObjectDisposedException(nameof(RectangleHandle));
+            return (RectangleHandle.RectangleData*)handle;
+        }
+        /// <summary>
+        /// Left edge, read from and written to the native buffer. Edges are stored as given; no
+        /// ordering between opposite edges is enforced.
+        /// </summary>
         public float Left
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+                unsafe
+                {
+                    return GetData()->LeftEdge;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                unsafe
+                {
+                    GetData()->LeftEdge = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Top edge, read from and written to the native buffer.
+        /// </summary>
         public float Top
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+                unsafe
+                {
+                    return GetData()->TopEdge;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                unsafe
+                {
+                    GetData()->TopEdge = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Right edge, read from and written to the native buffer.
+        /// </summary>
         public float Right
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+                unsafe
+                {
+                    return GetData()->RightEdge;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                unsafe
+                {
+                    GetData()->RightEdge = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Bottom edge, read from and written to the native buffer.
+        /// </summary>
         public float Bottom
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                unsafe
+                {
+                    return GetData()->BottomEdge;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                unsafe
+                {
+                    GetData()->BottomEdge = value;
+                }
             }
         }
         /// <summary>
